Several accounting form and period tests let a broken validation slip through. The reconciliation item is tried only with a bad amount, though its rule also asks for a concept and a reason. The new account is never refused for a missing code, and the report period is never tried with a start before the fiscal year. The asset retirement test pools the notices of all its attempts and never tries the acquisition date itself. Each rule should be exercised with only its own field wrong, each attempt judged separately, and the reconciliation test's name should fit its wider scope.

These tests are meant to guard validations that combine several requirements, but two of them break only one requirement and then read a message that covers all of them. The reconciliation case is the clearest. Its heading says an item needs a concept, a positive amount and a reason, yet the test fills in "Multas" and "No deducible", sets the amount to -50 and clicks once. If the form stopped asking for the concept or the reason, that click would still produce the same notice and the test would stay green.

The expected notice makes this worse, because it is a single sentence for the three fields: "Capture el concepto, un importe mayor que cero y el motivo." Reading it says nothing about which field caused the refusal. The only way to pin a given field is to have the other two correct. So I use four cases: -50 and 0 with both texts present, then 50 with an empty concept, then 50 with an empty reason. Zero earns its place because the message says greater than zero, and a check that only rejected negatives would pass today.

Take the concept as a worked example. Suppose the form looked only at the amount and the reason. With "Multas", -50 and "No deducible" it still refuses, so the present test passes. With an empty concept, 50 and "No deducible" that same form gives no notice, the comparison against the one expected text fails, and the gap shows. I run the cases through Assert.All rather than a plain loop, since a failure there says which item broke. The notice and the DialogResult are checked inside every case. The method name speaks only of a missing amount, so it becomes PartidaDeConciliacionIncompletaNoSeAgrega.

The new account has the same flaw in smaller form. The message says code and name are both obligatory, but when the test reads the hint the form already reports level 3 under «102-01», so a code is present and the refusal probably comes from the name. I add the mirror attempt: empty code, name filled, same notice. It has to come after the hint is read, because emptying the code probably rewrites that hint. I also check DialogResult before the second attempt, so that the first refusal is still judged by itself.

The retirement test has a different weakness. Its three clicks pour their notices into one list, and only the total of 3 and the order are checked. If the second click reported both the date and the price, and the third refused without saying anything, the list would still hold three texts in the right order and everything would pass. Requiring exactly one notice per click, through Assert.Single, ties each text to the attempt that caused it. It replaces the total with something stricter, and the three expected texts stay as they are.

That test also leaves the date limit loose. It tries 31/12/2021, which is refused as earlier than 10/01/2022, and then jumps to 30/06/2024. A comparison that wrongly refused the acquisition day would go unnoticed. With the date at 10/01/2022, a sale selected and a price of 0, the only complaint should be the price; a form that refused that day would answer with the date notice instead and fail. I keep the 2024 attempt afterwards, so the ordinary case remains. That the form accepts the same day is my inference from the word "anterior" in its own message.

For the report period, the only range outside the year runs from 01/12/2024 to 15/01/2025, so it overflows at the end. A function that compared only the final date with the year would satisfy that. The range from 01/12/2023 to 15/01/2024 ends inside 2024 and starts outside; such a function would return no complaint for it, while the assertion expects the sentence naming both dates and the year 2024. I follow the StartsWith style already used there, since the message may continue after that sentence.

I considered a separate test per field, but the forms are already built and stay open after a refusal, so trying again on the same form is cheaper and closer to what a user does. The forms and services themselves need no change as far as I can infer; if one of the new cases fails, it points to a real defect there and the expectation should not be softened. What still has to be checked is that an empty code gives the same window title as an empty name, which is probably so because the message covers both.

@@ -43,17 +43,29 @@
 
         // Job: CNT-05 Tax compliance (annual ISR): una partida de la conciliación fiscal pide concepto, importe positivo y motivo
         [Fact]
-        public void PartidaDeConciliacionSinImporteNoSeAgrega()
+        public void PartidaDeConciliacionIncompletaNoSeAgrega()
         {
             using var frm = Mostrar(new FrmPartidaConciliacion { IdRazonSocial = 1, Ejercicio = 2024 });
-            Campo<TextEdit>(frm, "txtConcepto").Text = "Multas";
-            Campo<MemoEdit>(frm, "memoMotivo").Text = "No deducible";
-            Campo<SpinEdit>(frm, "spnImporte").EditValue = -50m;
+            // Cada caso deja mal un solo dato; los otros dos van bien capturados.
+            var casos = new[]
+            {
+                (Concepto: "Multas", Importe: -50m, Motivo: "No deducible"),
+                (Concepto: "Multas", Importe: 0m, Motivo: "No deducible"),
+                (Concepto: string.Empty, Importe: 50m, Motivo: "No deducible"),
+                (Concepto: "Multas", Importe: 50m, Motivo: string.Empty),
+            };
 
-            var avisos = Avisos(() => Campo<SimpleButton>(frm, "btnAceptar").PerformClick());
+            Assert.All(casos, caso =>
+            {
+                Campo<TextEdit>(frm, "txtConcepto").Text = caso.Concepto;
+                Campo<MemoEdit>(frm, "memoMotivo").Text = caso.Motivo;
+                Campo<SpinEdit>(frm, "spnImporte").EditValue = caso.Importe;
 
-            Assert.Equal(new[] { "Partida de la conciliación fiscal: Capture el concepto, un importe mayor que cero y el motivo." }, avisos);
-            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
+                var avisos = Avisos(() => Campo<SimpleButton>(frm, "btnAceptar").PerformClick());
+
+                Assert.Equal(new[] { "Partida de la conciliación fiscal: Capture el concepto, un importe mayor que cero y el motivo." }, avisos);
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
+            });
         }
 
         // Job: CNT-01 Journal entries (import): sin archivo revisado no hay cuentas que asignar
@@ -84,6 +96,12 @@
             Assert.Equal(new[] { "Nueva cuenta: El código y el nombre son obligatorios." }, avisos);
             Assert.StartsWith("Nivel 3  ·  cuelga de «102-01»  ·  será AFECTABLE", Campo<LabelControl>(frm, "_pista").Text);
             Assert.NotEqual(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
+
+            // Al revés: con nombre y sin código tampoco se acepta.
+            Campo<TextEdit>(frm, "_codigo").Text = string.Empty;
+            Campo<TextEdit>(frm, "_nombre").Text = "Banco del Norte";
+            Assert.Equal(new[] { "Nueva cuenta: El código y el nombre son obligatorios." }, Avisos(() => Llamar(frm, "Aceptar")));
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
         }
 
         // Job: CNT-06 Fixed assets (retirement): la baja pide motivo, fecha desde la adquisición y, si se vendió, su precio
@@ -95,22 +113,21 @@
             using var _ = frm;
             var motivo = Campo<MemoEdit>(frm, "_txtMotivo");
             var fecha = Campo<DateEdit>(frm, "_dtFecha");
-            var avisos = new System.Collections.Generic.List<string>();
+            // Cada intento da un solo aviso: el del dato que está mal.
+            string AvisoAlAceptar() => Assert.Single(Avisos(() => Llamar(frm, "BtnAceptar_Click", null, EventArgs.Empty)));
 
             motivo.Text = "baja";
-            avisos.AddRange(Avisos(() => Llamar(frm, "BtnAceptar_Click", null, EventArgs.Empty)));
+            Assert.StartsWith("Falta el motivo: Falta el motivo de la baja.", AvisoAlAceptar());
             motivo.Text = "Se vendió a un tercero";
             fecha.DateTime = new DateTime(2021, 12, 31);
-            avisos.AddRange(Avisos(() => Llamar(frm, "BtnAceptar_Click", null, EventArgs.Empty)));
-            fecha.DateTime = new DateTime(2024, 6, 30);
+            Assert.StartsWith("La fecha no cuadra: La fecha de la baja (31/12/2021) es anterior a la de adquisición (10/01/2022)", AvisoAlAceptar());
+            // El mismo día de la adquisición ya es fecha válida: solo falta el precio.
+            fecha.DateTime = new DateTime(2022, 1, 10);
             Campo<ComboBoxEdit>(frm, "_cmbQue").SelectedIndex = 0;
             Campo<SpinEdit>(frm, "_spnPrecio").EditValue = 0m;
-            avisos.AddRange(Avisos(() => Llamar(frm, "BtnAceptar_Click", null, EventArgs.Empty)));
-
-            Assert.Equal(3, avisos.Count);
-            Assert.StartsWith("Falta el motivo: Falta el motivo de la baja.", avisos[0]);
-            Assert.StartsWith("La fecha no cuadra: La fecha de la baja (31/12/2021) es anterior a la de adquisición (10/01/2022)", avisos[1]);
-            Assert.Contains("Capture el precio de la venta sin IVA.", avisos[2]);
+            Assert.Contains("Capture el precio de la venta sin IVA.", AvisoAlAceptar());
+            fecha.DateTime = new DateTime(2024, 6, 30);
+            Assert.Contains("Capture el precio de la venta sin IVA.", AvisoAlAceptar());
             Assert.NotEqual(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
         }
 
@@ -160,6 +177,9 @@
             Assert.Equal("La fecha final es anterior a la inicial.", ContabilidadService.RangoFueraDelEjercicio(2024, new DateTime(2024, 5, 1), new DateTime(2024, 4, 30)));
             Assert.StartsWith("El rango del 01/12/2024 al 15/01/2025 no está dentro del ejercicio 2024.",
                 ContabilidadService.RangoFueraDelEjercicio(2024, new DateTime(2024, 12, 1), new DateTime(2025, 1, 15)));
+            // También cuando lo que se sale es el inicio y el final sí cae en el ejercicio.
+            Assert.StartsWith("El rango del 01/12/2023 al 15/01/2024 no está dentro del ejercicio 2024.",
+                ContabilidadService.RangoFueraDelEjercicio(2024, new DateTime(2023, 12, 1), new DateTime(2024, 1, 15)));
         }
     }
 }
